UpdateStatus is documented as updating the delivery statuses into the message's existing collection. In fact it swaps in a brand-new collection. Anyone who took the MessageDeliveryStatuses collection before calling UpdateStatus, or assigned one as input, keeps looking at stale statuses. The refresh should fill the collection the message already holds, so existing references see current delivery results.

Right now UpdateStatus asks the inbound manager for the statuses of messageId and assigns the result straight to messageDeliveryStatuses. The summary above it promises something else: it says the information goes "into the corresponding Collection of MessageDeliveryStatus objects". The property comment admits the gap, since a reference taken before an update still points at the old statuses. This matters because the class is meant to be used as both input and output. A caller can assign a collection, or read one, hand it to other code, and call UpdateStatus later. That other code never sees the refresh.

Take an example. A caller reads MessageDeliveryStatuses into a local while it holds two entries, and then calls UpdateStatus. Today the local still holds those two entries, and only the property returns the new collection. With the new logic the same collection object is cleared and refilled, so the local and the property both show whatever the manager returned. If the field is still null, for instance on the first UpdateStatus after a send, the returned collection is simply stored, just as it is today. The existing test that calls UpdateStatus and then reads the property therefore gets the same result.

I could make the property getter fetch statuses on each read instead. That would hide the explicit UpdateStatus step that callers and tests rely on, and it would turn a plain property into a network call. Refreshing in place keeps the current call pattern and makes the documented behaviour true.

Several edge cases need handling. If the manager returns null, I keep today's outcome and store null, because there is nothing to copy. A Collection<T> can wrap a read-only list, and then Clear would throw NotSupportedException. In that case I fall back to replacing the field, which I detect through ICollection<T>.IsReadOnly. I qualify that interface by namespace so no new using is needed. The manager could also return the very instance the message already holds, perhaps from a cache. Clearing it before copying would empty both, so a reference-equality check returns early. Collection<T> also lets derived types override ClearItems and InsertItem, but going through Clear and Add respects those overrides.

There is one caller-visible consequence. A collection the caller assigned to MessageDeliveryStatuses now gets cleared and refilled by UpdateStatus instead of being silently dropped. That is what the summary describes, and I update the property comment to say so. Tests should pin down three things. A collection reference taken before UpdateStatus holds the new statuses afterwards. UpdateStatus on a message with a null collection still ends with the manager's result. A read-only collection is replaced rather than making UpdateStatus throw.

@@ -95,7 +95,26 @@
         /// </summary>
         public void UpdateStatus() {
             // Get new messageDeliveryStatuses
-            this.messageDeliveryStatuses = this.myMessagingInboundManager.GetMessageDeliveryStatuses(this.messageId);
+            Collection<MessageDeliveryStatus> latestStatuses =
+                this.myMessagingInboundManager.GetMessageDeliveryStatuses(this.messageId);
+            Collection<MessageDeliveryStatus> currentStatuses = this.messageDeliveryStatuses;
+            // Refresh the existing collection in place so that references obtained from
+            // MessageDeliveryStatuses before the update see the new statuses. Fall back to
+            // replacing it when there is nothing to refresh or it cannot be modified.
+            if (currentStatuses == null || latestStatuses == null
+                || ((System.Collections.Generic.ICollection<MessageDeliveryStatus>)currentStatuses).IsReadOnly) {
+                this.messageDeliveryStatuses = latestStatuses;
+                return;
+            }
+            // The manager may hand back the collection already held here; clearing it first
+            // would lose the statuses.
+            if (object.ReferenceEquals(currentStatuses, latestStatuses)) {
+                return;
+            }
+            currentStatuses.Clear();
+            foreach (MessageDeliveryStatus status in latestStatuses) {
+                currentStatuses.Add(status);
+            }
         }
         
         /// <summary>
@@ -120,8 +139,9 @@
         /// A Collection of MessageDeliveryStatus objects
         /// </summary>
         public Collection<MessageDeliveryStatus> MessageDeliveryStatuses {
-            // UpdateStatus replaces this whole collection, so a reference taken before an update
-            // still points at the old statuses.
+            // UpdateStatus clears and refills this collection in place when one is held and it is
+            // writable, so a reference taken before an update sees the new statuses. A null or
+            // read-only collection is replaced instead.
             get { return this.messageDeliveryStatuses; }
             set { this.messageDeliveryStatuses = value; }
         }
